The end-of-quiz popup handles its ways out badly. Choosing to view the answers closes the popup before anyone knows whether the results summary can be opened; when it cannot, the user is left on the page beneath, with the score, the retake option and the way to the exams list all gone. A second tap while the popup is closing also starts a second navigation to a different place. The popup should stay open and usable when the summary is unavailable, and otherwise honour only the first choice. Destinations, and how the popup is shown, stay as they are.

Each of the three handlers does its own leaving. It awaits Close, which clears the static reference and pops every popup if the stack is not empty, and then it navigates. That is fine for OK and for a retake, whose destinations carry no condition. It is wrong for the answers, because QuizResultsSummary.InitPage returns a bool and the handler only asks for it once the popup is gone. The comment there admits as much: when the result is false the user stays on the page beneath.

That page is most likely the questions page, since QuestionsPage calls Show when a test ends. So a user who has just finished a quiz and asks for the answers can land back on a finished quiz, with no score and none of the popup's buttons. Nothing in the handler reacts to the false result; the if simply has no other branch. The cause is purely one of order: the irreversible step comes before the question that decides whether it should be taken.

The second weakness comes from the same structure. The handlers are async void and each awaits Close by itself, so nothing ties them together. While the first pop is still running, which probably includes a closing animation, the buttons can presumably still receive a tap. A second handler then enters Close too, and once its await completes it navigates to its own destination, whatever the first one chose. No state in the popup says that it is already on its way out.

Both problems go away if leaving is a single operation that is told where to go. I want a private enum with the three destinations and one Leave method that takes a value of it. The method checks whether an exit is already under way, checks whether the chosen exit is possible, commits, closes and then navigates. The handlers keep their names and signatures, because the XAML most likely binds to them, and each shrinks to one awaited call. The back handler is described as one more way out to the exams list, and it keeps that meaning as long as the OK handler does.

The smaller alternative is to move InitPage above Close in the answers handler and leave the rest alone. That cures the lost popup but not the competing navigations, and a flag for those would have to be repeated in all three handlers. Another option is to send the user to the exams list when the summary is unavailable. I prefer to stay: the popup still holds the score and the retake option, and a forced move to a place nobody asked for is only a milder form of the same surprise.

The order inside Leave matters. The test on _isLeaving comes first, so a late tap on the answers does not even prepare the summary. InitPage comes next, and only after it succeeds is _isLeaving set to true. InitPage is a synchronous call and there is no await between the check and the assignment, so on the UI thread no second tap can slip in between. It also means a refused summary never sets the flag, so there is nothing to reset and the other buttons keep working. The flag belongs to the instance, so each popup that Show builds starts with it false.

Take a popup alone on the stack and a test for which InitPage returns false. Under the present lines a tap on the answers takes the count from 1 to 0, then the condition fails and no navigation follows. Under the new lines Leave returns before Close, the count stays 1 and _isLeaving stays false. A tap on retake after that goes through Close, then StartTestPage.InitPage with the test's category, then the navigation to StartTestPage.

Now take OK followed by retake while the pop is still pending. Today, provided both pops complete, GotoMain runs with "//main/exams" and Goto for StartTestPage runs as well, so where the user ends up depends on timing. With the new lines the first call sets _isLeaving before it awaits Close, the second call returns at once, and only the exams navigation happens. The same holds for two quick taps on one button, which today ask for the same navigation twice.

One consequence needs checking: QuizResultsSummary.InitPage now runs while the popup is still on the stack. It probably only stores the test and reports whether there is anything to show, but if it opens a popup of its own and still returns true, Close would remove that one too, since PopAllAsync clears the whole stack. For the retake I keep InitPage after Close, as now, because its result is not consulted and there is no reason to move it.

Tests should pin down the outcomes rather than the flag. With a summary that cannot be prepared, the popup remains on the stack and a following OK still reaches the exams list. With one that can, the stack is emptied and exactly one navigation to the summary follows. With two different choices made before the first pop finishes, only the first destination is visited. Show keeps its signature, so the call in QuestionsPage compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-quiz popup with the score, date and pass flag, then sends the user onward. Show
  * builds one static instance, binds it to a fresh view model and pushes it. Each button, and the
- * back handler, clears that reference, pops all popups, then navigates to the exams list, a
- * results summary or a restart of the same category.
+ * back handler, picks one way out: the exams list, a results summary or a restart of the same
+ * category. The first choice that can be carried out wins: it clears that reference, pops all
+ * popups, then navigates. When the summary cannot be prepared the popup stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,22 @@
         TestModel _test;
         PopupQuizEndViewModel _viewModel;
 
+        /// <summary>
+        /// True once a way out has been chosen and the popup is closing. Never reset, because every
+        /// Show builds a new instance.
+        /// </summary>
+        bool _isLeaving;
+
+        /// <summary>
+        /// Where the user goes after the popup.
+        /// </summary>
+        enum ExitChoice
+        {
+	        Exams,
+	        Answers,
+	        Retake
+        }
+
         public PopupQuizEnd()
 		{
 			InitializeComponent();
@@ -63,6 +80,38 @@
 				await PopupNavigation.Instance.PopAllAsync();
 		}
 
+		/// <summary>
+		/// The only way out of the popup: closes it and navigates to the chosen place.
+		/// </summary>
+		/// <param name="choice">Ignored if an earlier choice is already being carried out</param>
+		async Task Leave(ExitChoice choice)
+		{
+			if (_isLeaving)
+				return;
+
+			// Asked while the popup is still open, so when there is no summary to show the user
+			// keeps the score and the other buttons.
+			if (choice == ExitChoice.Answers && !QuizResultsSummary.InitPage(_test, false, false))
+				return;
+
+			_isLeaving = true;
+			await Close();
+
+			switch (choice)
+			{
+				case ExitChoice.Answers:
+					AppShell.Goto<QuizResultsSummary>("//main");
+					break;
+				case ExitChoice.Retake:
+					StartTestPage.InitPage(_test.Category);
+					AppShell.Goto<StartTestPage>("//main");
+					break;
+				default:
+					AppShell.GotoMain("//main/exams");
+					break;
+			}
+		}
+
         void IBackButtonHandler.Back()
         {
 	        // Back acts exactly like the OK button; the null arguments are unused there.
@@ -72,26 +121,17 @@
         
         async void OkButton_Tapped(object sender, EventArgs e)
         {
-	        await Close();
-	        AppShell.GotoMain("//main/exams");
+	        await Leave(ExitChoice.Exams);
         }
         
         async void ViewAnswers_Tapped(object sender, EventArgs e)
         {
-	        await Close();
-	        // The popup is already closed here, so when InitPage returns false the user stays on
-	        // the page beneath.
-	        if (QuizResultsSummary.InitPage(_test, false, false))
-	        {
-		        AppShell.Goto<QuizResultsSummary>("//main");
-	        }
+	        await Leave(ExitChoice.Answers);
         }
 
         async void RetakeQuiz_Clicked(object sender, EventArgs e)
         {
-	        await Close();
-	        StartTestPage.InitPage(_test.Category);
-	        AppShell.Goto<StartTestPage>("//main");
+	        await Leave(ExitChoice.Retake);
         }
     }
 }
